The world editing tools on the level map fail badly on a broken hierarchy. If World1, a Level child, its LevelButton, the Background loader, the Cloud or WorldMap/Panel is missing, AddNewWorld stops with a bare NullReferenceException and can leave a half-renamed copy of a world behind. RemoveLastWorld with no worlds still moves the cloud and shrinks the panel. SetupSpline quietly stores an empty entry for a level without a SplineNode. Each failure should say which world or child is missing and leave the map as it was. Healthy maps must behave exactly as today.

AddNewWorld and RemoveLastWorld rebuild the World/Level hierarchy under m_WorldMapTransform. AddNewWorld is called from scene-building code, which calls it in a loop until the worlds cover GlobalConfig.MAX_LEVEL. They are also used to grow or trim the map while it is being edited. Both methods chain Find(...).gameObject and GetComponent<...>() with no checks. Any gap in the hierarchy therefore shows up as a NullReferenceException with no hint of what is missing. Worse, it often shows up after the hierarchy has already been changed.

Take the order in AddNewWorld. It scans for WorldN and clones the last one as World(i). Then it renames every cloned Level(j) to Level(j+15) and sets its LevelButton. After that it points the Background's MyImageLoader at the new map image, moves Cloud up by 21.52 and grows WorldMap/Panel by 21.52 * 100.

Say World1 to World3 exist and World3 lacks Level40. Today i ends at 4, and World4 is cloned from World3 and named. The loop runs j from 31 to 45. Level31 to Level39 become Level46 to Level54. Then Find("Level40") returns null and .gameObject throws. World4 stays in the hierarchy with a mix of renamed and unrenamed levels. The cloud has not moved, the panel has not grown, and SetupSpline never runs. The next AddNewWorld would clone this broken World4. With the new lines the clone is destroyed first. The call then throws an InvalidOperationException whose message reads "UIProgMap.AddNewWorld: 'World3' has no Level40 to renumber as Level55", and the map is exactly as it was.

The missing-World1 case is also worse than it looks. If no World1 exists, objCopy stays null. Building the arguments to Instantiate reads objCopy.transform, so the call dies with a NullReferenceException. The comment above the scan only says World1 must exist; nothing enforces it. I turn that into an explicit check before anything is cloned. The message names m_WorldMapTransform and says there is no World1 to copy. The comment now states what happens instead of stating a precondition.

RemoveLastWorld has a quieter version of the same problem. With no WorldN at all, objCopy is null and DestroyImmediate receives null. I expect that is probably a no-op or at most a log line. The method then moves the cloud down by 21.52 and shrinks the panel by 2152 anyway. Repeated calls keep shifting the map for worlds that are not there. I fail before any of that with a message naming the empty parent.

For the cloud and the panel, the fix is mostly about ordering. Today both methods look them up at the end, after the world has been cloned or destroyed. I look them up before the clone or the destruction, so a missing Cloud or WorldMap/Panel fails with nothing changed. Two small helpers do this. One finds a child and throws InvalidOperationException naming the calling method, the parent and the missing path. The other fetches the panel's RectTransform and reports if the panel has none.

Holding the RectTransform once also removes three repeated GetComponent<RectTransform>() calls per resize. The arithmetic is unchanged: sizeDelta.y plus or minus 21.52f * 100 in the same places. The cloud is now held as a Transform, so cloud.position replaces cloud.transform.position. That is the same object and the same offset.

I use InvalidOperationException because the problem is the object's scene state, not an argument. System is already imported for GC. I considered logging and returning instead of throwing. That would let the scene-building loop go on calling AddNewWorld on a broken map, each call adding a fresh gap, and the callers have no return value to check. A thrown exception with a precise message stops that loop at the first real fault. With a correct hierarchy no check fires, so those callers see no difference.

Failures inside the level loop and at the Background happen after the clone exists. There I destroy newWorld with GameObject.DestroyImmediate, the same call RemoveLastWorld already uses, before throwing. Destroying immediately, not deferred, matters. Otherwise the half-built World(i) would still be found by the WorldN scan or by SetupSpline during the same frame.

I reorder each iteration of the level loop slightly. I find the Level transform and check for a LevelButton before renaming, so the messages can use the copied name that actually exists in objCopy. The level data from LevelInfo.GetLevelInfo(j + 15) is checked too. It probably returns null when there is no data for that level number, and today that surfaces as a NullReferenceException on li.m_LevelTarget. If GetLevelInfo throws on its own instead, that exception still propagates as it does now. m_LevelTarget itself I leave unchecked, since its contract belongs to LevelInfo.

The Background check is split in two. A missing Background child and a Background without a MyImageLoader are different mistakes, and each gets its own message. The padding of the map name ("map04" for World4) is untouched.

SetupSpline runs from here and probably also from PlayerAvatar, which calls map.SetupSpline() directly. It already skips missing worlds and missing levels. A level that exists but has no SplineNode is a different case: today its null component is added silently, and whatever walks the spline later fails without context. I keep adding that entry, so the positions of later levels do not shift and the node list is unchanged for PlayerAvatar. I only add a Debug.LogError that names the world and level. Throwing there could stop the avatar from being placed at runtime over a purely cosmetic node, which is why I log rather than throw. Debug resolves to UnityEngine.Debug, since System.Diagnostics is not imported.

The edge cases matter. If only World1 exists, AddNewWorld clones it as World2 and j runs from 1 to 15, which is the same as today. RemoveLastWorld with only World1 still destroys World1, which is current behaviour and is not this task. The unused i-- in RemoveLastWorld stays as it is. A test should build a World1..World3 hierarchy with one level removed and check four things: AddNewWorld throws InvalidOperationException naming that level, no World4 remains, and the cloud position and panel sizeDelta are unchanged. Further tests should cover RemoveLastWorld on an empty parent, with cloud and panel untouched, and a missing Cloud for both methods. A final test should confirm that a complete hierarchy still gains exactly one world, the cloud moves 21.52 and the panel grows 2152.

@@ -246,7 +246,14 @@
 				for (int j = 0; j < 15; j++) {
 					Transform node = world.Find ("Level" + (i * 15 + j + 1));
 					if (node) {
-						m_SPLine.splineNodesArray.Add ( node.GetComponent<SplineNode> ());
+						SplineNode splineNode = node.GetComponent<SplineNode> ();
+						// A level without a SplineNode still takes its slot so later levels keep
+						// their positions, but it is reported by name instead of failing later as
+						// an anonymous null entry.
+						if (splineNode == null) {
+							Debug.LogError ("UIProgMap.SetupSpline: '" + world.name + "/" + node.name + "' has no SplineNode");
+						}
+						m_SPLine.splineNodesArray.Add (splineNode);
 					}
 				}
 			}
@@ -488,15 +495,45 @@
 
 	// WORD ZONE
 
+	/// <summary>
+	/// Finds a child the world editing tools depend on and fails with the calling method, the
+	/// parent and the missing path named, instead of a bare NullReferenceException further on.
+	/// </summary>
+	Transform RequireChild(Transform parent, string path, string caller) {
+		Transform child = parent.Find (path);
+		if (child == null) {
+			throw new InvalidOperationException ("UIProgMap." + caller + ": '" + parent.name + "' has no child '" + path + "'");
+		}
+		return child;
+	}
+
+	RectTransform RequirePanel(string caller) {
+		Transform panel = RequireChild (transform, "WorldMap/Panel", caller);
+		RectTransform rect = panel.GetComponent<RectTransform> ();
+		if (rect == null) {
+			throw new InvalidOperationException ("UIProgMap." + caller + ": 'WorldMap/Panel' has no RectTransform to resize");
+		}
+		return rect;
+	}
+
 	public void AddNewWorld () {
-		// The scan ends with i one past the highest consecutive WorldN and objCopy on that world,
-		// so World1 must exist.
+		// The scan ends with i one past the highest consecutive WorldN and objCopy on that world;
+		// without World1 there is nothing to copy and the call fails before touching the map.
 		int i = 1;
 		GameObject objCopy = null;
 		while (m_WorldMapTransform.Find ("World" + i.ToString()) != null) {
 			objCopy = m_WorldMapTransform.Find ("World" + i.ToString()).gameObject;
 			i++;
 		}
+
+		if (objCopy == null) {
+			throw new InvalidOperationException ("UIProgMap.AddNewWorld: '" + m_WorldMapTransform.name + "' has no World1 to copy");
+		}
+
+		// The cloud and the panel are looked up before the copy is made, so a broken hierarchy
+		// fails without leaving a half-built world behind.
+		Transform cloud = RequireChild (m_WorldMapTransform, "Cloud", "AddNewWorld");
+		RectTransform panelRect = RequirePanel ("AddNewWorld");
 
 		// instantiate a blank new world
 		GameObject newWorld = Instantiate( objCopy, objCopy.transform.position + new Vector3(.0f, 21.52f, .0f), Quaternion.identity) as GameObject;
@@ -507,8 +544,18 @@
 
 		// set all its LevelX according to new word number
 		for( int j = (i - 2) * 15 + 1; j <= (i - 2) * 15 + 15; j++ ) {
-			// set at LevelX
-			GameObject newLevelX = newWorld.transform.Find( "Level" + j.ToString () ).gameObject;
+			// set at LevelX; any failure below destroys the unfinished copy before reporting
+			Transform levelX = newWorld.transform.Find( "Level" + j.ToString () );
+			if (levelX == null) {
+				GameObject.DestroyImmediate (newWorld);
+				throw new InvalidOperationException ("UIProgMap.AddNewWorld: '" + objCopy.name + "' has no Level" + j.ToString () + " to renumber as Level" + (j + 15).ToString ());
+			}
+			GameObject newLevelX = levelX.gameObject;
+			LevelButton button = newLevelX.GetComponent<LevelButton> ();
+			if (button == null) {
+				GameObject.DestroyImmediate (newWorld);
+				throw new InvalidOperationException ("UIProgMap.AddNewWorld: Level" + j.ToString () + " in '" + objCopy.name + "' has no LevelButton");
+			}
 
 			// rename levelX to new surfix name
 			newLevelX.name = "Level" + (j + 15).ToString();
@@ -517,24 +564,35 @@
 			// e.g. Level31 to Level45 become Level46 to Level60, and its button gets the new
 			// number and target type.
 			LevelInfo li = LevelInfo.GetLevelInfo (j + 15);
-			newLevelX.GetComponent<LevelButton> ().m_LevelNumber = j + 15;
-			newLevelX.GetComponent<LevelButton> ().m_Type = li.m_LevelTarget.m_TargetType;
+			if (li == null) {
+				GameObject.DestroyImmediate (newWorld);
+				throw new InvalidOperationException ("UIProgMap.AddNewWorld: no level data for Level" + (j + 15).ToString () + " in World" + i.ToString ());
+			}
+			button.m_LevelNumber = j + 15;
+			button.m_Type = li.m_LevelTarget.m_TargetType;
 		}
 
 		// set sprite background
-		GameObject background = newWorld.transform.Find( "Background" ).gameObject;
+		Transform background = newWorld.transform.Find( "Background" );
+		if (background == null) {
+			GameObject.DestroyImmediate (newWorld);
+			throw new InvalidOperationException ("UIProgMap.AddNewWorld: '" + objCopy.name + "' has no Background to copy");
+		}
+		MyImageLoader loader = background.GetComponent<MyImageLoader>();
+		if (loader == null) {
+			GameObject.DestroyImmediate (newWorld);
+			throw new InvalidOperationException ("UIProgMap.AddNewWorld: Background in '" + objCopy.name + "' has no MyImageLoader");
+		}
 		// The world number is padded to two digits, e.g. map04 for World4.
-		background.GetComponent<MyImageLoader>().m_Path = "map"+ (i<10 ? "0" + i.ToString() : i.ToString());
+		loader.m_Path = "map"+ (i<10 ? "0" + i.ToString() : i.ToString());
 
 		// move the cloud object
-		GameObject cloud = m_WorldMapTransform.transform.Find ("Cloud").gameObject;
 		// The cloud and the panel height move by the same 21.52 units, the panel scaled by the
 		// factor of 100 that Refresh uses for scrolling.
-		cloud.transform.position += new Vector3( .0f, 21.52f, .0f );
+		cloud.position += new Vector3( .0f, 21.52f, .0f );
 
 		// recalculate width of WorldMap
-		GameObject panel = transform.Find ("WorldMap/Panel").gameObject;
-		panel.GetComponent<RectTransform> ().sizeDelta = new Vector2(panel.GetComponent<RectTransform>().sizeDelta.x, panel.GetComponent<RectTransform>().sizeDelta.y + 21.52f * 100);
+		panelRect.sizeDelta = new Vector2(panelRect.sizeDelta.x, panelRect.sizeDelta.y + 21.52f * 100);
 
 		// setup List<> planets
 		SetupSpline();
@@ -553,17 +611,26 @@
 		}
 		i--;
 
+		// Without World1 there is nothing to remove; failing here keeps the cloud and the panel
+		// from being shifted for a world that was never there.
+		if (objCopy == null) {
+			throw new InvalidOperationException ("UIProgMap.RemoveLastWorld: '" + m_WorldMapTransform.name + "' has no World1 to remove");
+		}
+
+		// The cloud and the panel are looked up before anything is destroyed, so a broken
+		// hierarchy leaves the map as it was.
+		Transform cloud = RequireChild (m_WorldMapTransform, "Cloud", "RemoveLastWorld");
+		RectTransform panelRect = RequirePanel ("RemoveLastWorld");
+
 		// destroy the latest world
 		GameObject.DestroyImmediate(objCopy);
 
 		// move the cloud object
-		GameObject cloud = m_WorldMapTransform.transform.Find ("Cloud").gameObject;
 		// The cloud and panel size shift back by exactly what AddNewWorld added.
-		cloud.transform.position -= new Vector3( .0f, 21.52f, .0f );
+		cloud.position -= new Vector3( .0f, 21.52f, .0f );
 
 		// recalculate width of WorldMap
-		GameObject panel = transform.Find ("WorldMap/Panel").gameObject;
-		panel.GetComponent<RectTransform> ().sizeDelta = new Vector2(panel.GetComponent<RectTransform>().sizeDelta.x, panel.GetComponent<RectTransform>().sizeDelta.y - 21.52f * 100);
+		panelRect.sizeDelta = new Vector2(panelRect.sizeDelta.x, panelRect.sizeDelta.y - 21.52f * 100);
 
 		// setup List<> planets
 		SetupSpline();
